The plant symbol page detaches from the current plant schema as soon as a change of the active document is announced. That announcement can still be cancelled. When it is, the old document stays active, but the page has dropped its schema and data subscriptions and shows empty grids until a later change goes through. The page should keep showing the current symbol, and keep following it, until another document has really become active. It should also let go of the application and the document when it is disposed, so that a closed page no longer reacts to events.

The page learns about document changes through two application events. BeforeSetActiveDocument leads to RemoveAllReferences, and AfterSetActiveDocument leads to AddAllReferences. The comment calls them a pair, and the design only works if every Before is followed by an After. The Before handler, however, receives CancelEventArgs, so the announcement is one that somebody may refuse.

If a handler does refuse, the change presumably ends there and no After follows. By then the page has already removed its selection handlers, set plantSchema to null, removed its data handlers and refreshed. Nothing in the page puts any of that back. The old document is still active and its symbol is still selected, yet the page no longer hears about either.

Take a pump selected in plant document A, and a request to activate B that gets cancelled. Under the present lines, plantSchema goes from A's schema control to null, the selected symbol is therefore null, and both grids are refreshed with null for schema and symbol. Selecting another symbol in A then does nothing, because the handlers are gone. Under the new lines the announcement does not touch the page at all: plantSchema is still A's control, the pump stays in the grids, and the next selection refreshes them.

Checking e.Cancel inside the Before handler is the obvious small fix, but it is not enough. The page may be called before the handler that refuses, and then it sees false and detaches anyway. Restoring the subscriptions later would need some signal that the change was called off, and neither event gives one. The only reliable sign that the document has changed is the After event, so all of the work belongs there.

That move collides with how the data handlers are removed today. UnSubscribeDocumentEvents finds the document through app.Documents.ActiveDocument, and its neighbour's comment says outright that this is only right while the old document is active. Run after the change, it would remove handlers from B that were never there and leave A's in place, so A would go on refreshing a page that shows B. The page has to remember what it subscribed to.

I prefer to record, at the moment of subscribing, the action that undoes the subscription. A small private list holds these actions, and releasing it runs them. The selection, the plant and the document are held in locals that the action captures, so removal reaches exactly the objects that were subscribed, whatever the schema control or the active document returns by then. Separate fields for each source would also work, but they would repeat every type and need their own null tests, and the adding and removing halves would again sit in different methods where they can drift apart.

There are two such lists because there are two lifetimes. The application subscriptions last as long as the page, while those on the schema and the plant are replaced at every document change. Releasing takes each action out of the list before running it, so a second release finds nothing to do. An action that throws is not run again either, and the ones still recorded remain for the next call.

The After handler first calls RemoveAllReferences and then AddAllReferences. I keep the two refreshes this produces, one with nothing attached and one with the new schema, since that is the sequence the grids go through today on a completed change. A single refresh would be cheaper, but I do not know whether the grids rely on being emptied before they receive another schema, and this work does not need to find out.

Staying attached longer has one consequence of its own. Between the moment B becomes active and the moment the page handles the After event, A can still raise events, for instance a deselection while its view is being closed. Today the page is detached by then. To keep such late events harmless, the page remembers which document was active when it attached, and the selection, column and figure value handlers return without doing anything once a different document is active.

With concrete values: the page is attached to A, ActiveDocument already returns B, and A's selection raises ObjectDeselected. The comparison of A with B is false, so there is no refresh and the old schema control is not asked for its selection. Shortly afterwards the After event releases A's handlers and records B. While A is still active, during the announcement or after a cancellation, the comparison is true and the handlers behave as they do now. If there is no active document when the page attaches, null matches null, so a schema observed in that state is still followed.

Disposal is the other half of the same bookkeeping. Dispose currently deals only with components, so the handlers on app.Perms, app.Documents and the observed schema and plant keep a disposed page reachable and keep calling it. With the recorded actions this is simple to put right: Dispose releases both lists and clears the references. It deliberately does not go through RemoveAllReferences, because that refreshes the grids, which makes no sense on a control that is going away. Since the actions hold the permission and document objects themselves, disposal does not have to walk through the application object, which may already be partly shut down.

What others see stays narrow. The property panel creates the page with its parameterless constructor, and that constructor keeps its signature. The one deliberate difference during an ordinary change is that the page goes on showing the old symbol between the announcement and the completion, where it is emptied today. If the panel or a grid relies on that early emptying, for example to store pending input in the old document, it would now happen after the change. That is the point I would check before merging.

I also rely on AfterSetActiveDocument being raised when the last document closes and ActiveDocument becomes null. The name suggests it, and the present page already needs that event for everything it shows, but until now the Before event alone was enough to empty it. If closing turned out to raise only the announcement, the page would keep showing a closed schema, so this deserves a check of its own.

Tests should pin down four things. With a symbol selected, a cancelled change leaves the same symbol in the page, and a following selection is still picked up. After a completed change from A to B, selection and data events of A no longer refresh the page, while those of B do. Changing back and forth several times yields one refresh per selection event, which shows that no handler is attached twice. A disposed page does not react when the active document or the current user changes, and disposing it a second time does no harm.

@@ -1,8 +1,11 @@
 /*
  * Property page that shows the selected plant symbol of the active plant schema in two tabs, a
- * property grid and a figure grid. It follows the active document: before the active document
- * changes it drops its subscriptions to the old schema's selection and the old plant's data, and
- * after the change it subscribes to the new ones, each step ending with a refresh of both grids.
+ * property grid and a figure grid. It follows the active document: once the active document has
+ * changed it drops its subscriptions to the old schema's selection and the old plant's data and
+ * then subscribes to the new ones, each step ending with a refresh of both grids. A change that
+ * is announced but cancelled leaves the page as it is. Every subscription is recorded together
+ * with its removal, so dropping it does not depend on which document is active at that time, and
+ * disposing the page drops them all.
  * Selection changes, changes to the plant's SelectedLayer or SelectedPeriod column and figure
  * value changes refresh the grids. The page makes itself visible only when a plant symbol is
  * selected or the schema has no selection, and the containing property panel takes its title from
@@ -32,6 +35,23 @@
         /// </summary>
         private Melleren.Documents.PlantSchemaControl plantSchema = null;
 
+        /// <summary>
+        /// Document that was active when the page last attached itself, or null if there was none.
+        /// Typed as object because it only serves for comparison with the active document.
+        /// </summary>
+        private object attachedDocument = null;
+
+        /// <summary>
+        /// Subscriptions to application events; they last as long as the page.
+        /// </summary>
+        private readonly SubscriptionList appSubscriptions = new SubscriptionList();
+
+        /// <summary>
+        /// Subscriptions to the observed schema and plant document; they are replaced whenever the
+        /// active document has changed.
+        /// </summary>
+        private readonly SubscriptionList documentSubscriptions = new SubscriptionList();
+
         private System.ComponentModel.IContainer components = null;
         private Janus.Windows.UI.Tab.UITab tabStrip;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
@@ -60,33 +80,26 @@
 
         private void SubscribeAppEvents()
         {
-            app.Perms.CurrentUserChanged += app_CurrentUserChanged;
-            // The two handlers work as a pair: Before removes all subscriptions, After adds them
-            // for the new active document.
-            app.Documents.BeforeSetActiveDocument += Documents_BeforeSetActiveDocument;
-            app.Documents.AfterSetActiveDocument += Documents_AfterSetActiveDocument;
-        }
-
-        private void UnSubscribeAppEvents()
-        {
-            app.Perms.CurrentUserChanged -= app_CurrentUserChanged;
-            app.Documents.BeforeSetActiveDocument -= Documents_BeforeSetActiveDocument;
-            app.Documents.AfterSetActiveDocument -= Documents_AfterSetActiveDocument;
-        }
-
+            var perms = app.Perms;
+            perms.CurrentUserChanged += app_CurrentUserChanged;
+            this.appSubscriptions.Add(() => perms.CurrentUserChanged -= app_CurrentUserChanged);
+
+            // BeforeSetActiveDocument is not used on purpose: the change it announces can still be
+            // cancelled, also by a handler that runs after ours, and nothing would tell the page
+            // to attach itself again.
+            var documents = app.Documents;
+            documents.AfterSetActiveDocument += Documents_AfterSetActiveDocument;
+            this.appSubscriptions.Add(() => documents.AfterSetActiveDocument -= Documents_AfterSetActiveDocument);
+        }
+
+        /// <summary>
+        /// Runs when the new document is already active. The old one is released through the
+        /// recorded subscriptions, not through ActiveDocument.
+        /// </summary>
         private void Documents_AfterSetActiveDocument(object sender, EventArgs e)
         {
+            RemoveAllReferences();
             AddAllReferences();
-        }
-
-        /// <summary>
-        /// Runs while the old document is still active, which UnSubscribeDocumentEvents relies on
-        /// because it finds the document through ActiveDocument; after the switch it would reach
-        /// the new document instead.
-        /// </summary>
-        private void Documents_BeforeSetActiveDocument(object sender, CancelEventArgs e)
-        {
-            RemoveAllReferences();
         }
 
         private void app_CurrentUserChanged(object sender, EventArgs e)
@@ -104,28 +117,30 @@
             {
                 Melleren.Documents.PlantShemaPage cp = (Melleren.Documents.PlantShemaPage)app.Panels.ContentPanel.SelectedDocumentPage;
                 this.plantSchema = cp.PlantSchema;
-                this.plantSchema.Document.Selection.ObjectSelected += SelectedSymbolChanged;
-                this.plantSchema.Document.Selection.ObjectDeselected += SelectedSymbolChanged;
-            }
-        }
-
-        private void UnSubscribePlantSchemaEvents()
-        {
-            // The type test also covers null, so a second call does nothing.
-            if (this.plantSchema is Melleren.Documents.PlantSchemaControl)
-            {
-                this.plantSchema.Document.Selection.ObjectSelected -= SelectedSymbolChanged;
-                this.plantSchema.Document.Selection.ObjectDeselected -= SelectedSymbolChanged;
-                this.plantSchema = null;
-            }
-        }
-
-        /// <summary>
-        /// Selecting and deselecting both lead to the same refresh of both grids.
+
+                // The selection itself is kept for the removal, because the schema control may
+                // already be closed by then.
+                var selection = this.plantSchema.Document.Selection;
+                selection.ObjectSelected += SelectedSymbolChanged;
+                selection.ObjectDeselected += SelectedSymbolChanged;
+                this.documentSubscriptions.Add(() =>
+                {
+                    selection.ObjectSelected -= SelectedSymbolChanged;
+                    selection.ObjectDeselected -= SelectedSymbolChanged;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selecting and deselecting both lead to the same refresh of both grids. Late events of a
+        /// document that is no longer active are ignored.
         /// </summary>
         private void SelectedSymbolChanged(ZenlaRen.Diagram.NDocument document, ZenlaRen.Diagram.NVisualObjectEventArgs args)
         {
-            this.UpdateControls();
+            if (this.IsAttachedDocumentActive())
+            {
+                this.UpdateControls();
+            }
         }
 
         private void SubscribeDocumentEvents()
@@ -135,23 +150,24 @@
             if (app.Documents.ActiveDocument is Melleren.Documents.UiPlantDocument)
             {
                 Melleren.Documents.UiPlantDocument doc = (Melleren.Documents.UiPlantDocument)app.Documents.ActiveDocument;
-                doc.Plant.ColumnChanged += Plant_ColumnChanged;
-                doc.AfterFigureValuesChanged +=doc_AfterFigureValuesChanged; 
-            }
-        }
-
-        private void UnSubscribeDocumentEvents()
-        {
-            if (app.Documents.ActiveDocument is Melleren.Documents.UiPlantDocument)
-            {
-                Melleren.Documents.UiPlantDocument doc = (Melleren.Documents.UiPlantDocument)app.Documents.ActiveDocument;
-                doc.Plant.ColumnChanged -= Plant_ColumnChanged;
-                doc.AfterFigureValuesChanged -= doc_AfterFigureValuesChanged;
+                var plant = doc.Plant;
+                plant.ColumnChanged += Plant_ColumnChanged;
+                doc.AfterFigureValuesChanged += doc_AfterFigureValuesChanged;
+                this.documentSubscriptions.Add(() =>
+                {
+                    plant.ColumnChanged -= Plant_ColumnChanged;
+                    doc.AfterFigureValuesChanged -= doc_AfterFigureValuesChanged;
+                });
             }
         }
 
         private void Plant_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (!this.IsAttachedDocumentActive())
+            {
+                return;
+            }
+
             // A layer change rebuilds the figure grid for the current symbol, while a period
             // change only refreshes the values already shown; other columns are ignored.
             if (e.Column.ColumnName == "SelectedLayer")
@@ -166,6 +182,11 @@
 
         private void doc_AfterFigureValuesChanged(object sender, EventArgs e)
         {
+            if (!this.IsAttachedDocumentActive())
+            {
+                return;
+            }
+
             this.figureControl.RefreshGrid();
         }
 
@@ -184,15 +205,35 @@
             this.figureControl.UpdateFigureGrid(this.plantSchema, symbol);
         }
 
+        /// <summary>
+        /// False between the moment another document becomes active and the moment this page has
+        /// handled that change; the old document may still raise events in that time.
+        /// </summary>
+        private bool IsAttachedDocumentActive()
+        {
+            return object.ReferenceEquals(this.attachedDocument, app.Documents.ActiveDocument);
+        }
+
+        /// <summary>
+        /// Drops the observed schema and plant document without touching the grids, so that it can
+        /// also be used while the page is being disposed. A second call does nothing.
+        /// </summary>
+        private void DetachDocument()
+        {
+            this.documentSubscriptions.ReleaseAll();
+            this.plantSchema = null;
+            this.attachedDocument = null;
+        }
+
         private void RemoveAllReferences()
         {
-            UnSubscribePlantSchemaEvents();
-            UnSubscribeDocumentEvents();
+            DetachDocument();
             UpdateControls();
         }
 
         private void AddAllReferences()
         {
+            this.attachedDocument = app.Documents.ActiveDocument;
             SubscribePlantSchemaEvents();
             SubscribeDocumentEvents();
             UpdateControls();
@@ -240,6 +281,38 @@
         }
 
         #endregion PRIVATE METHODS
+        #region SUBSCRIPTION LIST
+
+        /// <summary>
+        /// Keeps, for every event subscription, the action that removes it again. The action holds
+        /// the objects that were subscribed to, so the removal always reaches the right ones.
+        /// </summary>
+        private sealed class SubscriptionList
+        {
+            private readonly List<Action> releases = new List<Action>();
+
+            public void Add(Action release)
+            {
+                this.releases.Add(release);
+            }
+
+            /// <summary>
+            /// Removes the subscriptions, the latest first. Each action leaves the list before it
+            /// runs, so none is ever run twice.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                while (this.releases.Count > 0)
+                {
+                    int last = this.releases.Count - 1;
+                    Action release = this.releases[last];
+                    this.releases.RemoveAt(last);
+                    release();
+                }
+            }
+        }
+
+        #endregion SUBSCRIPTION LIST
         #region IPropertyPage
 
         bool IPropertyPage.ShowHelp()
@@ -270,6 +343,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The application and the documents can outlive the page and would otherwise keep
+                // calling it. The grids are not refreshed any more.
+                this.appSubscriptions.ReleaseAll();
+                DetachDocument();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
